When a device database upgrade hits an index that cannot be built, for example a unique one over duplicate values, the whole run ends there and later indexes and tables are never attempted, on every start. A failure while creating the last three tables has the opposite problem: the version is held back, yet the caller is told all went well. A repeated identical failure can even pass for success when the connection overload is called again on the same object. Index problems should not stop the remaining work, every failed run should return an error, and the version should be recorded only after a clean run.

The upgrade sequence has three ways of dealing with a failing step, and they do not agree. Table and column failures are recorded in _error and the run goes on. CreateIndexSQLAsync logs and rethrows, so control leaves the sequence for the catch at the bottom of the overload. The block that creates three whole tables catches its own exception, sets extraStepFailed and writes a debug line, but never touches _error. The version write then tries to combine these signals.

The index path does the most damage. Uniqueness is the likeliest thing to fail on an existing database, because a unique index cannot be built over duplicates that are already stored. The two non-unique indexes on DeviceRegistrationCodes, the seven on RefreshTokens and DeviceSessionCache, and the three whole tables all come after the first unique index. None of them depends on it, yet one throw cancels them all.

Take a database stored at version 22 with two RefreshTokens rows sharing the token "abc". Under the present lines the IX_RefreshTokens_Token statement throws, the outer catch puts the message in _error, and the UserId, ExpiresAt and JwtId indexes are never attempted, nor are the DeviceSessionCache ones or the three tables. The version stays at 22, so the next start stops at the same place. With the new behaviour the same failure is recorded, the later steps run, and the version still stays at 22 because _error is set.

The whole-table block is wrong in the other direction. If creating one of those tables fails and nothing else does, extraStepFailed becomes true and the version is rightly withheld, but _error is still null. The entry point therefore reports success for a run that did not finish. Putting the exception message into _error there fixes the report, and I also log it at error level, since a debug line alone is easy to miss for a failure that blocks the upgrade.

The third problem is the snapshot comparison. The parameterless method clears _error first, but the connection overload does not, and it is public. Suppose a column step fails with message M on a direct call, and the same object is used for a second direct call that fails with M again. errorBeforeSteps is M, _error after the steps is M, the two strings are equal, and extraStepFailed is false. The version is then recorded although the column is still missing, and a later run sees a current version and skips the repair.

That comparison would become more dangerous if I only stopped CreateIndexSQLAsync from rethrowing. Today an index failure cannot reach the version write at all, because the exception jumps past it. Once index failures are recorded like the others, a repeated identical index message would go through the same faulty equality test. So the way success is decided has to change together with the index handling.

The simplest sound test is to clear _error as the sequence starts and require it to be null at the end. Every step that swallows an exception then has one place to report to, and extraStepFailed and errorBeforeSteps have no purpose left. In the example above, the second direct call starts from null, fails with M, finds a non-null _error and leaves the version alone. I considered a separate failure counter, but it would have to be kept in step with _error in every catch, which is how the present disagreement came about.

Clearing inside the branch that runs the sequence, and not at the top of the overload, keeps the up-to-date path as it is. A direct call that finds nothing to do leaves any earlier message in place, as now. For a call through the parameterless method the extra reset makes no difference, because the value is already null. The comments describing when _error is reset do become inaccurate, so they need to follow.

The seven raw index statements should go through CreateIndexSQLAsync as well. Otherwise each would need its own catch, or they would keep throwing to the outer one and the problem would be only half solved. The helper already takes a table, an index name, a column and a uniqueness flag, and each of the seven is exactly that: one column, with uniqueness for the token and GuidId indexes and none for the rest. Index names and columns stay as they are.

Using the helper also sharpens the existence check. The raw statements ask sys.indexes for a name only, so an index called IX_RefreshTokens_UserId on some unrelated table would make the step do nothing, and the version would still be recorded. The helper's own description says it checks dbo.tableName, so the same name elsewhere no longer hides a missing index. The price is that it looks in dbo specifically. The DeviceRegistrationCodes indexes already rely on that, so an installation using another default schema probably has trouble there today, and I accept the same assumption for these seven.

Going on after a failure has limits. If the error breaks the connection, each later step will probably fail too and be recorded, so the returned message would be the last of them and not the first. That is already how the slot behaves for tables and columns, whose latest message wins, and each helper logs its own exception. I keep that convention and do not join messages together, because the returned string may be shown or compared by callers and the need here is only that it is non-null when something failed.

The outer catch remains necessary, but its role shrinks. The version read can still throw before any step starts, and the version write can throw after all of them, and both should still end in _error. A failed index no longer arrives there, so the extra "Connect SQL error:" line it produced disappears for that case. The index step writes its own debug entry instead, next to the error entry it already makes. Successful index steps that used to be raw statements will also produce the helper's usual log entry.

I leave the grouping of the three whole tables alone. They share one catch, so a failure in that group can still skip the rest of it, but nothing else in the sequence follows except the version write. The visible fault is the missing report, and separating those statements would be a larger rearrangement than the problem needs. A retry on the next start still covers them, because the version is withheld.

Tests need a real SQL Server database, since the behaviour lies in how the statements fail. One should store duplicate tokens at version 22 and check that the later indexes and the whole tables exist, that the returned string is not null and that the version is still 22; after removing the duplicate, a second run should return null and store 23. Another should make a whole-table creation fail and expect a non-null result. A third should call the overload twice on one object with the same failing column and confirm that the version does not move. A last one should place an index of the same name on another table and check that the intended index is still built.

@@ -3,9 +3,10 @@
  * columns and indexes are missing, then recording the version reached. The parameterless
  * UpdateDatabaseDefinitionSQLAsync opens a connection and passes it to the overload, which reads
  * databaseVersion and runs a long create-if-missing sequence when the stored number is below 23 or
- * absent. Table and column helpers check existence first and record failures in the shared _error
- * field instead of throwing. Index steps and raw SQL throw into the overload's catch. The version
- * is written only if nothing failed, and the entry point returns _error.
+ * absent. Table, column and index helpers check existence first and record failures in the shared
+ * _error field instead of throwing, and so does the block that creates three whole tables, so a
+ * failure there does not end the run. The version is written only if nothing failed, and the entry
+ * point returns _error.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -31,9 +32,10 @@
         private readonly ILogger<UpdateDatabaseDevicesStructure> _logger;
         private readonly ILogsRepository _logsRepository;
         /// <summary>
-        /// Error slot for one update run. The parameterless update resets it to null. Table, field
-        /// and outer failures overwrite it with the latest exception message, and it is returned as
-        /// the run's result. Being instance state, it is shared by every method of this object.
+        /// Error slot for one update run. The parameterless update resets it to null, and so does
+        /// the start of the step sequence. Table, field, index, whole-table and outer failures
+        /// overwrite it with the latest exception message, and it is returned as the run's result.
+        /// Being instance state, it is shared by every method of this object.
         /// </summary>
         private string _error;
 
@@ -69,7 +71,8 @@
         public async Task<string> UpdateDatabaseDefinitionSQLAsync()
         {
             // Clearing first makes the returned value describe only this run. The connection
-            // overload does not reset _error, so calling it directly keeps any earlier message.
+            // overload resets _error only when it starts the step sequence, so calling it directly
+            // on an up-to-date database keeps any earlier message.
             _error = null;
             SqlConnection myConnection = null;
             try
@@ -259,9 +262,9 @@
         /// Creates an index only when sys.indexes has none of that name on dbo.tableName, so reruns
         /// do nothing and the same name on another table does not block it. isUnique false leaves
         /// an empty clause, giving "CREATE  INDEX", which SQL Server accepts. A unique index cannot
-        /// be built over existing duplicate values. Unlike table and field steps, failures are
-        /// logged and rethrown, so the caller's outer catch ends the whole update before the
-        /// version write.
+        /// be built over existing duplicate values. As with table and field steps, a failure is
+        /// logged and recorded in _error rather than thrown, so the remaining steps still run and
+        /// the version write is held back.
         /// </summary>
         private async Task CreateIndexSQLAsync(SqlConnection connection, string tableName, string indexName, string fieldName, bool isUnique)
         {
@@ -284,7 +287,10 @@
             {
                 _logger.LogError(exception, "CreateIndexSQLAsync error for index {IndexName} on table {TableName}: {Message}",
                     indexName, tableName, exception.Message);
-                throw;
+                // Recorded the same way as a table or field failure: the sequence carries on, and
+                // the message in _error later holds back the version write.
+                _error = exception.Message;
+                AjouteDebugSQL(_error);
             }
         }
 
@@ -344,11 +350,10 @@
 
                     if (doit == 1)
                     {
-                        // Snapshot taken before the steps. The table and field helpers swallow
-                        // their failures, so a change in _error afterwards is the only sign that
-                        // one of them failed.
-                        string errorBeforeSteps = _error;
-                        bool extraStepFailed = false;
+                        // The steps record their failures in _error instead of throwing. Clearing
+                        // it here means that any message found afterwards comes from this sequence,
+                        // even when an earlier call on this object failed with the same text.
+                        _error = null;
 
                         AjouteDebugSQL($"updateDatabaseDefinitionSQL TVTEVWVersion={masterVersion} databaseVersion = {numVersion}");
 
@@ -535,62 +540,33 @@
                         // Create indexes for DeviceRegistrationCodes
                         await CreateIndexSQLAsync(connection, "DeviceRegistrationCodes",
                             "IX_DeviceRegistrationCodes_Code", "RegistrationCode", true);
-                        // If the unique index above throws, for example over duplicate codes, the
-                        // outer catch ends the run before these two non-unique indexes are
-                        // attempted.
+                        // If the unique index above fails, for example over duplicate codes, the
+                        // failure is recorded and these two non-unique indexes are still attempted.
                         await CreateIndexSQLAsync(connection, "DeviceRegistrationCodes",
                             "IX_DeviceRegistrationCodes_ExpiresAt", "ExpiresAt", false);
                         await CreateIndexSQLAsync(connection, "DeviceRegistrationCodes",
                             "IX_DeviceRegistrationCodes_DeviceId", "DeviceId", false);
 
                         // Create indexes for RefreshTokens table
-                        strSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_RefreshTokens_Token') CREATE UNIQUE INDEX IX_RefreshTokens_Token ON RefreshTokens(token);";
-                        // These raw index statements look up sys.indexes by name alone, across all
-                        // tables, unlike CreateIndexSQLAsync, which also matches the table. They
-                        // have no catch of their own: a failure, such as duplicate tokens blocking
-                        // the unique index, goes to the outer catch and stops the run.
-                        using (SqlCommand updateCommand = new SqlCommand(strSQL, connection))
-                        {
-                            await updateCommand.ExecuteNonQueryAsync();
-                        }
-
-                        strSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_RefreshTokens_UserId') CREATE INDEX IX_RefreshTokens_UserId ON RefreshTokens(user_id);";
-                        using (SqlCommand updateCommand = new SqlCommand(strSQL, connection))
-                        {
-                            await updateCommand.ExecuteNonQueryAsync();
-                        }
-
-                        strSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_RefreshTokens_ExpiresAt') CREATE INDEX IX_RefreshTokens_ExpiresAt ON RefreshTokens(expires_at);";
-                        using (SqlCommand updateCommand = new SqlCommand(strSQL, connection))
-                        {
-                            await updateCommand.ExecuteNonQueryAsync();
-                        }
-                        strSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_RefreshTokens_JwtId') CREATE INDEX IX_RefreshTokens_JwtId ON RefreshTokens(jwt_id);";
-                        using (SqlCommand updateCommand = new SqlCommand(strSQL, connection))
-                        {
-                            await updateCommand.ExecuteNonQueryAsync();
-                        }
+                        // Duplicate tokens block the unique index but not the three after it.
+                        await CreateIndexSQLAsync(connection, "RefreshTokens",
+                            "IX_RefreshTokens_Token", "token", true);
+                        await CreateIndexSQLAsync(connection, "RefreshTokens",
+                            "IX_RefreshTokens_UserId", "user_id", false);
+                        await CreateIndexSQLAsync(connection, "RefreshTokens",
+                            "IX_RefreshTokens_ExpiresAt", "expires_at", false);
+                        await CreateIndexSQLAsync(connection, "RefreshTokens",
+                            "IX_RefreshTokens_JwtId", "jwt_id", false);
 
                         // Create indexes for DeviceSessionCache table
-                        strSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_DeviceSessionCache_GuidId') CREATE UNIQUE INDEX IX_DeviceSessionCache_GuidId ON DeviceSessionCache(GuidId);";
                         // Building the unique GuidId index requires every existing row to hold a
                         // distinct GuidId.
-                        using (SqlCommand updateCommand = new SqlCommand(strSQL, connection))
-                        {
-                            await updateCommand.ExecuteNonQueryAsync();
-                        }
-
-                        strSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_DeviceSessionCache_DeviceId') CREATE INDEX IX_DeviceSessionCache_DeviceId ON DeviceSessionCache(DeviceId);";
-                        using (SqlCommand updateCommand = new SqlCommand(strSQL, connection))
-                        {
-                            await updateCommand.ExecuteNonQueryAsync();
-                        }
-
-                        strSQL = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_DeviceSessionCache_ExpiresAt') CREATE INDEX IX_DeviceSessionCache_ExpiresAt ON DeviceSessionCache(ExpiresAt);";
-                        using (SqlCommand updateCommand = new SqlCommand(strSQL, connection))
-                        {
-                            await updateCommand.ExecuteNonQueryAsync();
-                        }
+                        await CreateIndexSQLAsync(connection, "DeviceSessionCache",
+                            "IX_DeviceSessionCache_GuidId", "GuidId", true);
+                        await CreateIndexSQLAsync(connection, "DeviceSessionCache",
+                            "IX_DeviceSessionCache_DeviceId", "DeviceId", false);
+                        await CreateIndexSQLAsync(connection, "DeviceSessionCache",
+                            "IX_DeviceSessionCache_ExpiresAt", "ExpiresAt", false);
 
                         // Three more tables are created whole, each inside an IF NOT EXISTS test
                         // on sys.objects type U, a user table. If the table already exists, the
@@ -671,15 +647,16 @@
                         }
                         catch (System.Exception loadException)
                         {
-                            // This catch sets the flag that holds back the version write and logs
-                            // at debug level. It does not change _error.
+                            // Recorded like every other step failure, so the version write is held
+                            // back and the entry point returns the message.
+                            _error = loadException.Message;
+                            _logger.LogError(loadException, "Error creating the additional devices tables");
                             AjouteDebugSQL("updateDatabaseDefinitionSQL error1=" + loadException.Message);
-                            extraStepFailed = true;
                         }
 
-                        // Both conditions must hold: the extra-table block raised nothing, and no
-                        // table or field helper replaced _error since the snapshot.
-                        if (!extraStepFailed && _error == errorBeforeSteps)
+                        // _error was cleared before the first step, so null here means that no
+                        // table, field, index or whole-table step failed.
+                        if (_error == null)
                         {
                             // A stored number above 0 means a row was read with a version, so that
                             // row is updated. 0 covers both an empty table and a NULL version, and
@@ -710,9 +687,10 @@
             }
             catch (Exception exception)
             {
-                // Catches the version read, the index steps and the raw index statements, which
-                // throw rather than record. Steps after the failure never run. The message goes to
-                // _error so the parameterless entry point returns it.
+                // Catches mainly the version read and the version write, which throw rather than
+                // record; the structure steps handle their own failures. After a failed read no
+                // step runs. The message goes to _error so the parameterless entry point returns
+                // it.
                 _error = exception.Message;
                 _logger.LogError(exception, "Error in UpdateDatabaseDefinitionSQLAsync for devices database");
                 AjouteDebugSQL("Connect SQL error:" + exception.Message);
